Signing a request with missing input does not fail where the mistake is made. A null request data or null handshake secret is signed as if it were an empty string, a hash provider that yields null gives the caller a null signature, and a null provider is accepted at construction and only breaks on first use. The mistake then surfaces later as an unexplained mismatch or a null reference. Signing and construction should refuse these four cases at once, with a message saying what is missing. Empty strings must still sign as today, and verification answers must not change.

SignRequest builds the joined "data:secret" text and returns whatever CreateHash makes of it. Nothing looks at the arguments first. A null is joined as if it were an empty string, so a caller who forgot to load the secret gets back a perfectly normal looking signature. The constructor is equally quiet: it stores hashProvider as given, and a null only shows up as a NullReferenceException when the first hash is requested, far from the wiring that caused it.

Two inputs make this concrete. SignRequest("w1:app.ping:[1]:123", null) today hashes "w1:app.ping:[1]:123:" and returns that hash; a side that holds the real secret then reports a mismatch and gives no clue why. With the new check the same call throws an ArgumentNullException for handshakeSecret, saying that the request cannot be signed without the shared secret. SignRequest(null, "secret") today hashes ":secret", exactly what SignRequest("", "secret") hashes. Afterwards the null call throws for requestData, and the empty string still hashes ":secret" and returns the same signature as before.

I keep that distinction between null and empty on purpose. A request without data is a plausible thing to sign, and an empty string says so explicitly, so the message for null data points the caller to it. An empty secret also goes through unchanged, because it is a value somebody supplied and the job here is to report input that is absent. Tightening what counts as an acceptable value would be a different request.

The third gap is the provider's answer. The provider is injected, so another implementation can be plugged in, and if its CreateHash returns null, SignRequest hands that null on as a signature. I want an InvalidOperationException there, since the arguments are fine and it is the collaborator that let us down. The message includes the provider's type name, because with an injected dependency the first question is which one was actually wired in. Exceptions the provider throws itself already carry their own explanation, so I let them pass untouched instead of wrapping them and changing the type callers may catch.

The awkward part is that Verify calls SignRequest to recompute the signature. If I only put guards at the top of SignRequest, Verify would start throwing for incoming requests it answers with true or false today, and server code that expects a bool would probably not be ready for that. So the plain join-and-hash step moves into a private ComputeSignature. Verify calls it directly and gets the same string as before for every input, while SignRequest puts its checks around it. Both paths still share one computation, which matters because the two sides must format and hash identically.

The alternative of placing the checks in the shared step and catching the exceptions in Verify is worse: it would turn answers into different answers and hide provider faults behind a false. Another option, returning null or an empty string from SignRequest for bad input, would only continue the present silence.

For callers, the visible difference is confined to the failing cases. The server code and the tests construct the service with a new HashProvider, so the constructor guard does not affect them, and the signing calls in the tests appear to pass real strings. Any other code that signs with null data and relies on it being treated as empty would now fail; I think that is unlikely, but it is worth a search before release. The header comment should state the split between the strict signing side and the unchanged verifying side, so that nobody later folds Verify back onto SignRequest.

Tests should pin each refusal by exception type and, for arguments, by ParamName: hashProvider for the constructor, requestData and handshakeSecret for SignRequest. When both arguments are null, requestData is reported, as it is checked first. A small fake provider that returns null should lead to the InvalidOperationException with its type name in the message. Two more cases guard the unchanged behaviour: signing empty data still gives the hash of ":secret", and Verify with null request data still returns a bool without throwing.

@@ -3,6 +3,9 @@
  * hashed by the injected hash provider, and that hash string is the signature. Verify recomputes
  * the signature and compares it with the one supplied, so both sides must format and hash
  * identically.
+ *
+ * SignRequest refuses missing input with an exception that says what is missing. Verify does not
+ * apply those checks: it only answers whether the supplied signature matches.
  */
 #region Using Directives
 
@@ -21,8 +24,16 @@
         /// <summary>
         /// Provides service for requests signing using common secret
         /// </summary>
+        /// <param name="hashProvider">Provider that hashes the data joined with the secret</param>
+        /// <exception cref="ArgumentNullException">No hash provider is given</exception>
         public RequestSignatureService(IHashProvider hashProvider)
         {
+            if (hashProvider == null)
+            {
+                throw new ArgumentNullException("hashProvider",
+                    "Requests cannot be signed or verified without a hash provider.");
+            }
+
             _hashProvider = hashProvider;
         }
 
@@ -37,7 +48,7 @@
         {
             // The comparison is case-sensitive, so with HashProvider injected a signature sent in
             // uppercase hex does not match.
-            return FixedTimeEquals(SignRequest(requestData,handshakeSecret), requestSignature);
+            return FixedTimeEquals(ComputeSignature(requestData, handshakeSecret), requestSignature);
         }
 
         private static bool FixedTimeEquals(string expected, string actual)
@@ -66,7 +77,36 @@
         /// <param name="requestData">Data to be signed</param>
         /// <param name="handshakeSecret">Secret used to sign data</param>
         /// <returns>Hash of data combined with provided secret</returns>
+        /// <exception cref="ArgumentNullException">Data or secret is null</exception>
+        /// <exception cref="InvalidOperationException">The hash provider returned no hash</exception>
         public string SignRequest(string requestData, string handshakeSecret)
+        {
+            if (requestData == null)
+            {
+                throw new ArgumentNullException("requestData",
+                    "There is no request data to sign. Pass an empty string to sign a request without data.");
+            }
+
+            if (handshakeSecret == null)
+            {
+                throw new ArgumentNullException("handshakeSecret",
+                    "The request cannot be signed without the secret shared with the verifying side.");
+            }
+
+            string signature = ComputeSignature(requestData, handshakeSecret);
+            if (signature == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The request cannot be signed: hash provider {0} returned no hash.",
+                    _hashProvider.GetType().FullName));
+            }
+
+            return signature;
+        }
+
+        // Shared by signing and verifying. Takes its input as it comes: a null part is joined as an
+        // empty one.
+        private string ComputeSignature(string requestData, string handshakeSecret)
         {
             string fullMessageString = GetFullMessageString(requestData, handshakeSecret);
 
